A targeting marker whose prefab has no out clip, or has no Animation component to play one, disappears in a single frame when it is hidden, while markers with an out clip leave gracefully. The jump is noticeable in battle, and the only cure today is to author a clip for every such prefab. Let a prefab opt in to a timed fade of its marker sprite in that case, with the length set per prefab in seconds. Prefabs that do not opt in must behave exactly as now, and an available out clip must still win over the fade.

Hide has two ways out today. If OutClip is set and there is an Animation component, it plays the clip, and the object goes once that clip has ended. Otherwise it falls to the else branch and calls Destroy straight away. That second path is the awkward one: the marker is fully drawn in one frame and gone in the next, with nothing a prefab author can set to soften it short of adding a clip.

The class already holds what a softer exit needs. TargetSprite is a public SpriteRenderer reference on the prefab, and lowering the alpha of its colour over a short time is enough. So I add a public FadeOutDuration in seconds beside the clips, and Hide gets a middle branch: the out clip first, then the fade if the duration is above zero and TargetSprite is assigned, then the immediate Destroy as the last resort.

The default matters most for compatibility. Existing prefabs have no stored value for the new field, so they take the initialiser, which is zero, and zero fails the check in Hide. They reach the same Destroy call as before. EntityStatusView calls Hide with no arguments and creates markers through the two static methods, and none of those signatures move, so nothing there has to change.

I considered handing the fade to HOTween, since the file already imports it. That would put a second clock on the object, and the tween would need killing whenever the marker is destroyed for another reason, such as losing its target. Update already runs every frame and already decides when the object ends, so a small elapsed counter advanced there is simpler and dies with the component. A coroutine would work too, but it would split the decision about the marker's end between two places.

The part that needs care is the stopped-animation check in Update. Its comment says that a stopped animation while hiding means the out clip has ended, and that stops being true during a fade. A prefab with a loop clip and no out clip would have its fade cut short as soon as that animation stopped. I therefore make the fade its own branch ahead of that check and turn the check into an else. While fading, only the fade timer or the loss of the target decides when the marker is finished, and the loop clip cannot be restarted either.

A loop clip may also animate the sprite's colour; whether any prefab does this still has to be checked in the assets. If one does, the animation would write its own alpha after Update and the fade would flicker or not show at all. Starting the fade therefore stops the Animation component when there is one. The cost is that a pulsing or spinning marker holds its pose while it fades, which seems acceptable for a short exit and is easier to predict than two writers on one colour.

The fade starts from the alpha the sprite has at the moment Hide runs, not from one, because a marker may be drawn translucent by design or be caught halfway through a pulse. Take a sprite with alpha 0.8, no OutClip and a FadeOutDuration of 0.5. Under the present lines, Hide destroys it at once. Under the new ones, when 0.25 seconds have accumulated the alpha is 0.4, and on the first frame where the total reaches 0.5 or more the object is destroyed. With FadeOutDuration left at 0, the same sprite is destroyed inside Hide, just as it is today.

Some edges settle themselves. A second Hide during the fade does nothing, because the Hiding guard at the top already stops it, so the timer cannot restart. The marker keeps following its target while it fades, since the fade branch only returns early once it is done. A target lost in the middle of a fade still ends the marker immediately, which is the documented rule, and I leave it alone. Counting with Time.deltaTime means the fade halts when the time scale is zero.

Dividing by the duration is safe, because the elapsed time is compared with it first. If someone sets the field to zero in the inspector during a fade, the next frame simply finishes.

A test should pin down four cases: zero duration without an out clip destroys as before; a positive duration without a clip lowers the alpha and then destroys; a positive duration with a playable out clip plays the clip and leaves the sprite's alpha to it; and a prefab with a loop clip but no out clip lasts for the full fade even though its animation is stopped. That last case is the one a careless version would get wrong.

@@ -3,7 +3,8 @@
  * prefab by tile size from configuration with a baked fallback. Create loads the prefab and calls
  * Target, after which Update keeps the marker at the target plus the offset. When the Animation
  * component stops, Update replays the loop clip or, once Hide has run and the out clip ended,
- * destroys the object; losing the target also destroys it.
+ * destroys the object; losing the target also destroys it. A prefab without a playable out clip can
+ * set FadeOutDuration, in which case Hide fades TargetSprite out before the object is destroyed.
  */
 using Holoville.HOTween;
 
@@ -18,6 +19,10 @@
 	Transform target;
 	Vector3 offset;
 
+	bool fading;
+	float fadeElapsed;
+	float fadeStartAlpha;
+
 	public bool Hiding 
 	{ 
 		get; 
@@ -27,6 +32,10 @@
 	public SpriteRenderer TargetSprite;
 	public AnimationClip LoopClip;
 	public AnimationClip OutClip;
+
+	// Seconds TargetSprite takes to fade out when Hide has no out clip to play. Zero destroys the
+	// marker at once.
+	public float FadeOutDuration = 0f;
 
 	public void Target(Transform target, Vector3 offset)
 	{
@@ -40,9 +49,18 @@
 
 	void Update()
 	{
-        // A stopped animation means either the out clip ended while hiding or a clip finished and
-        // the loop clip should start again.
-        if (GetComponent<Animation>() && !GetComponent<Animation>().isPlaying)
+        // A fading marker has its animation stopped on purpose, so only the fade decides when it ends.
+        if (fading)
+        {
+            if (AdvanceFade())
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        // Otherwise a stopped animation means either the out clip ended while hiding or a clip
+        // finished and the loop clip should start again.
+        else if (GetComponent<Animation>() && !GetComponent<Animation>().isPlaying)
         {
             if (Hiding)
             {
@@ -70,16 +88,49 @@
 		if (!Hiding)
 		{
 			Hiding = true;
-			// Play out animation and then destroy so other targets become available
+			// Play out animation, or fade if there is none, and then destroy so other targets become
+			// available
 			if (OutClip && GetComponent<Animation>())
 			{
                 GetComponent<Animation>().Play(OutClip.name);
             }
+			else if (FadeOutDuration > 0f && TargetSprite)
+			{
+				StartFade();
+			}
 			else
 			{
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	void StartFade()
+	{
+		fading = true;
+		fadeElapsed = 0f;
+		fadeStartAlpha = TargetSprite.color.a;
+
+		// The loop clip may animate the sprite's colour, which would overwrite the fade.
+		if (GetComponent<Animation>())
+		{
+			GetComponent<Animation>().Stop();
+		}
+	}
+
+	// Moves the fade on by one frame and returns true once it is over.
+	bool AdvanceFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= FadeOutDuration)
+		{
+			return true;
+		}
+
+		Color color = TargetSprite.color;
+		color.a = Mathf.Lerp(fadeStartAlpha, 0f, fadeElapsed / FadeOutDuration);
+		TargetSprite.color = color;
+		return false;
 	}
 
 	public static TargetedOverlay CreateForTargeted(Transform target, Vector3 offset, int tileSize, bool isTroop)
